The riding club only puts horses out between fixed clock values, 54000 and 68400, which are written straight into the check. Changing the hours means editing code, and a window that runs past midnight, such as evening to early morning, cannot be set at all. Designers should be able to set the start and end times per scene, including windows that wrap past the end of the day.

CharacterBeginCheck decides whether horses should be out by comparing SystemManager.Instance.GameTime against two literals: it must be greater than 54000 and less than 68400. Inside that range, and away from SchoolOut, it starts CharacterShow once. Outside the range it calls CharacterHide if Showed is set. Those literals are the only schedule the class has. The header comment also repeats them. MaxHorse and the spawn points can already be set in the inspector, so a scene can change how many horses appear but not when they appear.

I want two serialized integers, ShowStartTime and ShowEndTime. They default to 54000 and 68400, so an existing scene behaves exactly as it does now. The class is added at runtime with AddComponent, so the field initialisers are the values that actually apply there. I move the range test into a small private helper and have CharacterBeginCheck call it. The SchoolOut test and the Showed handling stay in CharacterBeginCheck as they are. I keep the fields as int to match MaxHorse. I read GameTime through var, so the comparison still works whether GameTime is an int or a float.

With only a start and an end, a start later than the end is otherwise meaningless. The natural reading is a window that crosses midnight. If ShowStartTime is no greater than ShowEndTime, the helper keeps the current strict test: time greater than the start and less than the end. Otherwise it returns true when time is greater than the start or less than the end. Both bounds stay exclusive, as they are today, so the exact edge values still count as outside. If start equals end, the window is empty and horses are never shown. That seems a sensible way to switch the club off. I considered a separate bool for the wrap case, but the ordering of the two numbers already says it.

Two examples. With the defaults and GameTime 60000, the old check gives 60000 > 54000 and 60000 < 68400, so horses are shown. The new helper takes the non-wrapping branch and gives the same answer. With ShowStartTime 75600 and ShowEndTime 21600 (if GameTime counts seconds, which it probably does, that is 21:00 to 06:00), GameTime 3600 is not greater than 75600 but is less than 21600, so the helper returns true and horses spawn. At 50000 neither test holds, so CharacterHide runs. The old code could not express this at all.

The header comment names the two numbers, so it has to change to describe the configurable window and its wrap-around rule. CharacterShow, CharacterHide and SearchHorse do not depend on the times and need no change. A test should pin down several cases. With the defaults, 54000 and 68400 themselves are outside the window and 54001 is inside. A wrapping window is inside on both sides of midnight and outside in the middle of the day. Equal bounds never show horses.

@@ -1,7 +1,9 @@
 /*
  * Spawns and removes rideable horses based on the in-game clock. CharacterBeginCheck is the entry
- * point: when GameTime is strictly between 54000 and 68400 and the place is not SchoolOut, it
- * starts CharacterShow once; outside that window it calls CharacterHide. Showed prevents double
+ * point: when GameTime is strictly between ShowStartTime and ShowEndTime (54000 and 68400 by
+ * default; the window wraps past the end of the day when the start is greater than the end) and
+ * the place is not SchoolOut, it starts CharacterShow once; outside that window it calls
+ * CharacterHide. Showed prevents double
  * spawning. HorseS holds the spawned instances, which CharacterHide prunes and SearchHorse scans
  * for a free horse.
  */
@@ -20,16 +22,31 @@
     private string HorseFilePath = "Animal/Blitz";
     private List<GameObject> HorseS = new List<GameObject>();
     [SerializeField] private int MaxHorse = 3;
+    // Horses are shown while GameTime lies strictly between these two values. When ShowStartTime
+    // is greater than ShowEndTime the window wraps around the end of the day.
+    [SerializeField] private int ShowStartTime = 54000;
+    [SerializeField] private int ShowEndTime = 68400;
 
     void Awake()
     {
         Instance = this;
     }
 
+    private bool IsShowTime()
+    {
+        var time = SystemManager.Instance.GameTime;
+        if (ShowStartTime <= ShowEndTime)
+        {
+            return time > ShowStartTime && time < ShowEndTime;
+        }
+        // The window runs past the end of the day, e.g. from evening to early morning.
+        return time > ShowStartTime || time < ShowEndTime;
+    }
+
     public void CharacterBeginCheck()
     {
         // Inside the window while at SchoolOut nothing happens, so horses already shown stay.
-        if (SystemManager.Instance.GameTime > 54000 && SystemManager.Instance.GameTime < 68400)
+        if (IsShowTime())
         {
             if (SystemManager.Instance.m_CharaPlace != SystemManager.PlaceID.SchoolOut && Showed == false)
             {
